Creating a retail invoice fails whenever the item total and the payment total differ at all, even by a single cent of rounding from the till. Callers should be able to allow a small, explicit difference, while exact matching stays the default.

Today `CreateInvoice` sums `RealTotalPriceWithTax` over the daily items and `Amount` over the payments, then throws "Sum of daily total items != sum of payments" unless the two are exactly equal. The comment says this plainly: exact decimal match, no tolerance. Cash registers often round item totals and payments separately, so a daily total whose items come to 17.68 and whose payments come to 17.67 can never be imported, and nothing can be done about it short of editing the source data.

I want the allowed difference to be a setting of the creator, not something passed on every call. It belongs with the rest of the per-business-year setup that the constructor already indexes. So the constructor gets an optional trailing `decimal totalsTolerance = 0m`, kept in a readonly field, and the check becomes `Math.Abs(itemsTotal - paymentsTotal) > this._totalsTolerance`. Existing callers pass four arguments, so they compile unchanged and keep the exact comparison. The test that builds a creator that way still sees 17.68 succeed and 17.67 throw the same `Exception`. Changing `CreateInvoice` would also work, but its second optional parameter is already the VAT date. Callers would then have to remember to pass the tolerance every time for the same business year.

A negative tolerance makes no sense, because every total would then be rejected. The constructor rejects it with an `ArgumentOutOfRangeException` before any mapping dictionaries are built. The bound is inclusive: a difference equal to the tolerance passes. The header `Znesek` stays the item total, and payment rows keep their own amounts. With a tolerance set, the header and the sum of payment rows can therefore differ by up to that amount. I mention this in the comment so it is a deliberate choice. The exception message stays as it is.

For example, items 10.00 + 5.50 against a payment of 15.49 throw now and still throw with the default. With a tolerance of 0.01 the difference of 0.01 is allowed: the header is written with 15.50 and the payment row with 15.49. A test should pin down the default exact behaviour, a difference exactly at the tolerance passing, one cent over it throwing, and a negative tolerance failing in the constructor.

@@ -26,15 +26,26 @@
         private readonly Dictionary<long, BusinessUnitMapping> _businessUnitMappings;
         private readonly Dictionary<long, RetailPaymentTypeMapping> _retailPaymentTypeMappings;
 
+        /// <summary>
+        /// Largest allowed absolute difference between the item total and the payment total;
+        /// zero keeps the exact match.
+        /// </summary>
+        private readonly decimal _totalsTolerance;
+
         public RetailInvoiceCreator(
             BirokratCodeTablesDb codeTablesDb,
             BirokratDocumentsDb documentsDb,
             BusinessYearFull businessYear,
-            BusinessPartnerCreator businessPartnerCreator)
+            BusinessPartnerCreator businessPartnerCreator,
+            decimal totalsTolerance = 0m)
             : base(codeTablesDb, documentsDb, businessYear, businessPartnerCreator)
         {
+            if (totalsTolerance < 0m)
+                throw new ArgumentOutOfRangeException(nameof(totalsTolerance), "Tolerance must not be negative");
+
             this._businessUnitMappings = businessYear.BusinessUnitMappings.ToDictionary(x => x.BusinessUnitId);
             this._retailPaymentTypeMappings = businessYear.RetailPaymentTypeMappings.ToDictionary(x => x.PaymentTypeId);
+            this._totalsTolerance = totalsTolerance;
         }
 
         /// <summary>
@@ -47,10 +58,11 @@
             var itemsTotal       = dailyTotal.DailyTotalItems.Sum(x => x.RealTotalPriceWithTax);
             var paymentsTotal    = dailyTotal.DailyTotalPayments.Sum(x => x.Amount);
 
-            // The comparison is an exact decimal match with no tolerance. For example, items 10.00
+            // By default the comparison is an exact decimal match. For example, items 10.00
             // + 5.50 against a single payment of 15.50 pass, while 15.49 throws before anything is
-            // written.
-            if (itemsTotal != paymentsTotal)
+            // written. A tolerance of 0.01 lets 15.49 through; the header amount stays the item
+            // total and the payment rows keep their own amounts.
+            if (Math.Abs(itemsTotal - paymentsTotal) > this._totalsTolerance)
                 throw new Exception("Sum of daily total items != sum of payments");
 
             // TryGetValue leaves the mapping null when the ID is absent, which the next check
